The stamping history can only be read whole. GetHistorialTimbrado returns every invoice that has a UUID, however old, while the ordinary invoice list can already be narrowed to a range of days and a status. Someone checking one month's stamps, or only the cancelled ones, has to search through everything.

Let callers ask GetHistorialTimbrado for the invoices stamped between two days, both included, with a given status or, when it is negative, any. The days refer to the stamping date, not the issue date. Columns and order stay as they are, and asking without arguments still returns the full history.

GetHistorialTimbrado takes no arguments and runs a query whose only condition is that UUID is not empty. It goes through GetInvoicesTable, which wants two dates and a status, so it hands over DateTime.MinValue, DateTime.MaxValue and -1. The comment beside it admits that the query has no @Inicio, @Fin or @Status, so those values change nothing. The means of filtering is therefore already in place, and what is missing is a query that reads the values and a way for a caller to supply them.

GetInvoices does have a range, but it cannot stand in for this one. Its WHERE compares date(FechaExpedicion), the day of issue, and it neither requires a UUID nor returns one among its columns. A history of stamps has to be cut by FechaTimbrado, the date it shows and sorts by. The two dates can fall on different days, and near the end of a month that decides which month an invoice belongs to.

I add a second GetHistorialTimbrado that takes initialDate, finalDate and status in the same order as GetInvoices, with a negative status again meaning any. Giving the existing method optional parameters would be shorter, but it would need a rule for a half-given range, and code already compiled against the version without arguments would no longer find it. A separate signature leaves existing calls alone.

The tempting shortcut is to have the version without arguments call the new one with the minimum and maximum dates. That would not be equivalent. If a row has a UUID but its FechaTimbrado is NULL, date(FechaTimbrado) is NULL, the BETWEEN is NULL, and the row drops out. Today such a row is listed with an empty stamping date. So the full history must keep running with no date condition at all, and I say so in its comment so that nobody folds the two together later.

To avoid two copies of the column list, the SELECT moves to a private GetTimbradoQuery that accepts an extra condition placed between the UUID test and the ORDER BY. The full history passes an empty string, which yields the same SQL text as today. The status test, (@Status < 0 OR Status = @Status), becomes a constant that GetInvoices uses too, so the meaning of a negative status is written once. GetInvoices ends up with an identical query. Only fixed text is joined into the SQL, and the caller's values still travel as parameters.

Take an invoice issued on 2024-03-31 at 23:50 and stamped on 2024-04-01 at 00:05, with status 2. At present its stamp can only be found among all the stamped invoices, and GetInvoices for April leaves it out because its issue day is 2024-03-31. With the new signature, 1 April to 30 April and -1 gives date(FechaTimbrado) as 2024-04-01, which lies in the range, so it appears with 01/04/2024 00:05:00 as its Fecha de timbrado. Asking for March leaves it out, and asking for April with status 3 leaves it out as well, since 3 is Cancelada.

Both ends count as whole days because date() discards the time, so the same day given twice returns that day's stamps. This relies on GetInvoicesTable binding the dates as plain day text, which it probably does, given that GetInvoices compares against date() in the same way. A range given backwards matches nothing, which is also how the BETWEEN in GetInvoices behaves, and I see no reason to differ here.

A test should pin down the month-end invoice above, a single-day range with a stamp late in the evening, a status filter that separates stamped from cancelled invoices, and an invoice without a UUID that never appears. It should also hold a row with a UUID and no FechaTimbrado, present in the full history and absent from any range. The header comment speaks of both invoice lists and of values GetHistorialTimbrado never reads, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Saves invoice series and reads invoice lists as DataTables whose column names are the display
  * headers. Inserting and updating a serie share SaveInvoiceSerie, which binds the same three
- * parameters to either statement. Both invoice lists share GetInvoicesTable, which binds a range
- * of days and a status filter; GetHistorialTimbrado passes values its query never reads.
+ * parameters to either statement. All invoice lists share GetInvoicesTable, which binds a range
+ * of days and a status filter; GetHistorialTimbrado without arguments passes values its query
+ * never reads, and with them it filters by the day of the stamp.
  */
 using System;
 using System.Data;
@@ -75,7 +76,7 @@
                 "strftime('%d/%m/%Y %H:%M', FechaExpedicion) AS 'Fecha', clients.ClientName AS 'Cliente', clients.RFC AS 'RFC', " +
                 "'$' || printf('%.2f', Total) AS 'Total', " + StatusText + " AS 'Estatus' " +
                 "FROM invoices LEFT JOIN clients ON clients.ClientId = invoices.ClientId " +
-                "WHERE date(FechaExpedicion) BETWEEN @Inicio AND @Fin AND (@Status < 0 OR Status = @Status) " +
+                "WHERE date(FechaExpedicion) BETWEEN @Inicio AND @Fin AND " + StatusFilter + " " +
                 "ORDER BY FechaExpedicion", initialDate, finalDate, status);
         }
 
@@ -84,13 +85,22 @@
         /// </summary>
         public DataTable GetHistorialTimbrado()
         {
-            // The query has no @Inicio, @Fin or @Status, so the range and -1 passed here change
-            // nothing.
-            return GetInvoicesTable("SELECT Serie || '-' || Folio AS 'Serie-Folio', UUID, " +
-                "strftime('%d/%m/%Y %H:%M:%S', FechaTimbrado) AS 'Fecha de timbrado', clients.ClientName AS 'Cliente', " +
-                "'$' || printf('%.2f', Total) AS 'Total', " + StatusText + " AS 'Estatus' " +
-                "FROM invoices LEFT JOIN clients ON clients.ClientId = invoices.ClientId " +
-                "WHERE IFNULL(UUID, '') <> '' ORDER BY FechaTimbrado DESC", DateTime.MinValue, DateTime.MaxValue, -1);
+            // Without an extra condition the query has no @Inicio, @Fin or @Status, so the range
+            // and -1 passed here change nothing. A range, however wide, would leave out the
+            // invoices that have a UUID but no FechaTimbrado.
+            return GetInvoicesTable(GetTimbradoQuery(""), DateTime.MinValue, DateTime.MaxValue, -1);
+        }
+
+        /// <summary>
+        /// The invoices stamped between the two days (both whole), with the given status or, when
+        /// status is negative, any. The latest stamp comes first.
+        /// </summary>
+        public DataTable GetHistorialTimbrado(DateTime initialDate, DateTime finalDate, int status)
+        {
+            // The range is on the day of the stamp, which can be later than the day of issue that
+            // GetInvoices compares.
+            return GetInvoicesTable(GetTimbradoQuery("AND date(FechaTimbrado) BETWEEN @Inicio AND @Fin AND " +
+                StatusFilter + " "), initialDate, finalDate, status);
         }
 
         /// <summary>
@@ -98,6 +108,24 @@
         /// </summary>
         private const string StatusText = "CASE Status WHEN 0 THEN 'Sin guardar' WHEN 1 THEN 'Sin Timbrar' WHEN 2 THEN 'Timbrada' " +
             "WHEN 3 THEN 'Cancelada' WHEN 4 THEN 'Cancelada sin Timbrar' END";
+
+        /// <summary>
+        /// Keeps the invoices with the status in @Status, or all of them when it is negative.
+        /// </summary>
+        private const string StatusFilter = "(@Status < 0 OR Status = @Status)";
+
+        /// <summary>
+        /// The query for stamped invoices. The condition is empty or starts with AND and ends with
+        /// a space.
+        /// </summary>
+        private static string GetTimbradoQuery(string condition)
+        {
+            return "SELECT Serie || '-' || Folio AS 'Serie-Folio', UUID, " +
+                "strftime('%d/%m/%Y %H:%M:%S', FechaTimbrado) AS 'Fecha de timbrado', clients.ClientName AS 'Cliente', " +
+                "'$' || printf('%.2f', Total) AS 'Total', " + StatusText + " AS 'Estatus' " +
+                "FROM invoices LEFT JOIN clients ON clients.ClientId = invoices.ClientId " +
+                "WHERE IFNULL(UUID, '') <> '' " + condition + "ORDER BY FechaTimbrado DESC";
+        }
 
         private DataTable GetInvoicesTable(string strQuery, DateTime initialDate, DateTime finalDate, int status)
         {
